The chance of each spawner producing a big boat is fixed once, when the manager starts, from the inspector weights. Nothing can change it during play. A level cannot shut a lane while something blocks it, or shift traffic toward one side as the game goes on, without rebuilding the manager.

Gameplay code should be able to change one spawner's weight or all of them while the game runs, and read back the resulting chance. A spawner whose weight is zero must never be picked. If every weight is zero, spawning should pause quietly and not misbehave.

At the moment `Start` builds `_spawnsProbsNorm`, with one entry per element of `spawnsBoats`. It sums the entries of `spawnsProbs` that have a matching spawner, then divides each of them by that sum. A spawner with no weight gets 0. After that nothing touches `_spawnsProbsNorm` again. `SpawnBigBoatsCoroutine` passes it to `RandomHelper.DiceWithWeights` on every cycle, so the distribution chosen in the inspector is the distribution for the whole session. Writing to the public `spawnsProbs` field after `Start` has run does nothing, because nobody normalizes it again.

There is also a hidden failure in that normalization. If every relevant weight is 0, `sum` is 0 and every `spawnsProbs[i] / sum` becomes `0 / 0`, which is NaN in float arithmetic. The dice helper then gets an array of NaNs. Whatever it does with that, it is not "spawn nothing". Today this only happens through a bad inspector setup. Once weights can change at runtime, "turn every lane off" becomes an ordinary request, so this case has to be handled properly.

My plan is to move the normalization out of `Start` into a private `NormalizeSpawnProbs` and have `Start` call it. That keeps startup behaviour the same for every configuration that works today. Two public setters then write into `spawnsProbs` and call the same method. `SetSpawnerWeight(int index, float weight)` changes one lane. `SetSpawnerWeights(float[] weights)` replaces the whole table. A small reader, `GetSpawnerChance(int index)`, returns the normalized chance, so callers and tests can see the effect without reaching into a private array.

The setters store into `spawnsProbs` rather than into a separate runtime array, for three reasons. First, the inspector keeps showing the live weights. Second, `Start` runs normalization again from that same field, so a setter called before `Start` is not undone. Third, the existing rule still holds everywhere: extra weights are ignored and missing ones count as 0. Overriding only `_spawnsProbsNorm` would give two sources of truth, and they would drift apart.

For the zero-sum case, the normalization sets a new `_anySpawnWeight` flag to `sum > 0`. When the flag is false, every normalized weight is 0 instead of NaN. The coroutine checks the flag before it rolls the dice. With no usable weight it skips the `InstantiateBigBoat` call but still computes the interval and waits. The loop keeps checking `gameStarted` after each wait as before, and spawning resumes by itself once a weight becomes positive again. I prefer this to falling back to a uniform distribution. "All weights zero" reads as "no lane is open", so spawning at random would go against what the caller asked for.

`SetSpawnerWeight` needs care with lengths. An index outside `spawnsBoats` is ignored, because there is no spawner to weight. If `spawnsProbs` is shorter than the index requires, it grows to `spawnsBoats.Length`. The old values are copied across with `System.Array.Copy`, which I call fully qualified because the file does not import the `System` namespace. The new slots are zero. That matches what a missing weight already meant, so growing the array changes no other lane's chance. If `spawnsProbs` is already longer than the spawner list, it stays as it is and the extra entries are still ignored.

Both setters clamp negative input with `Mathf.Max(0, ...)`. A negative weight would reduce the sum and could produce negative or oversized chances. Inspector values still go through the old arithmetic without clamping, because that is current behaviour and I don't want to change startup results. `GetSpawnerChance` returns 0 for an index out of range, and also before any normalization has happened, when `_spawnsProbsNorm` is still null.

Here is an example with three spawners and `spawnsProbs` {1, 3}. Today the chances are 0.25, 0.75 and 0, and they stay that way forever. Under the new code, `SetSpawnerWeight(1, 0)` makes the table {1, 0} with sum 1, so the chances are 1, 0 and 0 and every boat comes from the first lane. If `SetSpawnerWeight(2, 2)` is then called, the table grows to {1, 0, 2}, the sum is 3, and the chances are about 0.333, 0 and about 0.667.

A second example is `SetSpawnerWeights(new float[] { 0, 0, 0 })`. Today the equivalent inspector setup gives three NaN weights. Now it gives three zeros, `_anySpawnWeight` is false, and the coroutine simply waits out each interval without creating a boat. A later `SetSpawnerWeight(0, 1)` gives chances of 1, 0 and 0, and the next cycle spawns at the first spawner.

The existing callers set `spawnsProbs` directly before the manager starts, for example {1, 1, 1} or the scene's array. They never call the new methods, so they get exactly the normalization they get now. `Reset`, the pool, `GetBigBoat` and `DestroyBigBoat` are not involved. The only behaviour change an existing setup could notice is the all-zero case, which goes from NaN weights to no spawning. I consider that a fix, not a regression.

Comments need attention too. The header comment says that only `Start` produces the weights, so it has to mention the setters and the zero-weight pause. The worked example about `{1, 3}` moves with the normalization logic into `NormalizeSpawnProbs`, where it is still true. The comment in the coroutine gains a note that a cycle with no usable weight still waits.

Tests should pin down the following. After `Start`, `GetSpawnerChance` matches the old formula for the scene weights. `SetSpawnerWeight` with an index beyond a short `spawnsProbs` grows the array and leaves the other chances in proportion. An index out of range changes nothing. Negative weights are treated as 0. With all weights zero, every chance reads 0 and no boat is added to `activeBigBoats` over a spawning cycle.

@@ -1,7 +1,10 @@
 /*
  * Keeps a single manager that pools big boat objects and spawns them at weighted-random spawners
  * while the game runs. Awake claims the instance and builds the pool, and Start turns spawnsProbs
- * into one weight per spawner. SpawnBigBoats starts a loop that picks a spawner, has it create a
+ * into one weight per spawner. SetSpawnerWeight and SetSpawnerWeights change spawnsProbs while the
+ * game runs and recompute those weights; a spawner with weight 0 is never picked, and when every
+ * weight is 0 the loop keeps waiting but creates no boat. GetSpawnerChance reads the current
+ * normalized weight of a spawner. SpawnBigBoats starts a loop that picks a spawner, has it create a
  * boat, then waits a random time. Boats taken through GetBigBoat stay in activeBigBoats until
  * DestroyBigBoat returns them, and Reset stops spawning and returns every tracked boat.
  */
@@ -22,6 +25,7 @@
     public Spawner[] spawnsBoats;
     public float[] spawnsProbs;
     float[] _spawnsProbsNorm;
+    bool _anySpawnWeight;
     #endregion
 
     #region BigBoats
@@ -52,8 +56,13 @@
     }
 
     private void Start() {
+        NormalizeSpawnProbs();
+    }
+
+    void NormalizeSpawnProbs() {
         // Weights past the spawner count are ignored and missing ones become 0; for example
         // spawnsProbs {1, 3} with three spawners gives sum 4 and weights 0.25, 0.75, 0.
+        // When the sum is 0 every weight becomes 0 and no spawner is picked.
         _spawnsProbsNorm = new float[spawnsBoats.Length];
         //normalize probs
         float sum = 0;
@@ -62,9 +71,10 @@
                 sum += spawnsProbs[i];
             }
         }
+        _anySpawnWeight = sum > 0;
 
         for (int i = 0; i < _spawnsProbsNorm.Length; i++) {
-            if (spawnsProbs.Length > i) {
+            if (_anySpawnWeight && spawnsProbs.Length > i) {
                 _spawnsProbsNorm[i] = spawnsProbs[i] / sum;
             }
             else {
@@ -82,6 +92,39 @@
         }
         activeBigBoats.Clear();
     }
+
+    #region Spawner weights
+    public void SetSpawnerWeight(int index, float weight) {
+        if (index < 0 || index >= spawnsBoats.Length) {
+            return;
+        }
+        // Missing weights already count as 0, so growing the array keeps the other chances.
+        if (spawnsProbs == null || spawnsProbs.Length <= index) {
+            float[] grown = new float[spawnsBoats.Length];
+            if (spawnsProbs != null) {
+                System.Array.Copy(spawnsProbs, grown, spawnsProbs.Length);
+            }
+            spawnsProbs = grown;
+        }
+        spawnsProbs[index] = Mathf.Max(0, weight);
+        NormalizeSpawnProbs();
+    }
+
+    public void SetSpawnerWeights(float[] weights) {
+        spawnsProbs = new float[weights.Length];
+        for (int i = 0; i < weights.Length; i++) {
+            spawnsProbs[i] = Mathf.Max(0, weights[i]);
+        }
+        NormalizeSpawnProbs();
+    }
+
+    public float GetSpawnerChance(int index) {
+        if (_spawnsProbsNorm == null || index < 0 || index >= _spawnsProbsNorm.Length) {
+            return 0;
+        }
+        return _spawnsProbsNorm[index];
+    }
+    #endregion
 
 
 
@@ -113,11 +156,14 @@
 
     IEnumerator SpawnBigBoatsCoroutine() {
         // The flag is checked again after every wait, so spawning stops within one interval of the
-        // game ending.
+        // game ending. A cycle with no usable spawner weight still waits, so spawning resumes as
+        // soon as a weight becomes positive again.
         while (GameManager.Instance.gameStarted) {
-            int spawnerIndex = RandomHelper.DiceWithWeights(_spawnsProbsNorm);
+            if (_anySpawnWeight) {
+                int spawnerIndex = RandomHelper.DiceWithWeights(_spawnsProbsNorm);
 
-            spawnsBoats[spawnerIndex].InstantiateBigBoat();
+                spawnsBoats[spawnerIndex].InstantiateBigBoat();
+            }
 
             // Lerp clamps its fraction to 0..1, so for init 4, final 2 and evolution 60, at 30
             // seconds played the bound is 3, and it stays 2 after 60.
